The backup and restore test only restores into an office whose customer list has just been emptied. It therefore cannot tell a restore that replaces the current customers from one that adds to them. Nor can it tell a refused restore that leaves the office alone from one that wipes its customers. Please cover both situations with a customer already on file: a good backup must take that customer's place, and a refused backup must leave the customer there. Keep all present checks, and stop repeating the script that drives the backup form for each case.

The test makes a backup, saves an empty customer table, restores, and expects "ｻﾄｳ" in the first row. It then blanks mjigyosho.ssv in the backup, saves an empty table again, tries to restore, and expects the message about the differing office name and a row count of 0. Both halves start from no customers at all. That is a convenient start, but it is also the one state in which several wrong behaviours look the same as the right one.

Take the good restore first. From an empty table, a restore that replaces the customers and one that appends to them both end with "ｻﾄｳ" in row 0, so the present check passes either way. If "ﾃｽﾄ" is on file beforehand, replacing gives one row, "ｻﾄｳ", while appending gives two. I therefore want a second restore with "ﾃｽﾄ" in place, checking both the count and the name. The count matters because the name in row 0 alone could still be right if the backup's rows happened to be put first.

The refusal has the mirror-image gap. With an empty table beforehand, a count of 0 proves that the backup was not brought in, which is worth keeping. It says nothing about a refusal that clears the customers before it notices the wrong office: 0 rows before and 0 rows after is a pass. With "ﾃｽﾄ" on file, an untouched office still gives "ﾃｽﾄ" in row 0, a restore that goes ahead by replacing gives "ｻﾄｳ", and a wiped table has no row 0, so the lookup itself fails. The message check belongs in this case too, because the surviving customer should be the result of the refusal and not of a form that did nothing.

These cases go in addition to the empty ones, not instead of them. Restoring into an emptied office is the plain disaster case, and the 0 after a refusal is a different statement from the surviving "ﾃｽﾄ". Both existing assertions stay word for word. I also keep everything in the one test, since all the cases need the same written backup and the same open main screen, and the refusal has to come last because it spoils the backup's office file.

Adding two more runs of the form would mean five copies of the same script: press btn参照, press btn処理, answer the file dialog, answer one message, click a menu item. The three present copies differ only in the menu name and the path, so I put the script in one private helper that takes those two along with the main form. The refusal needs to read Messages afterwards, so the helper keeps the Ui in a local, runs it and returns it; the other callers ignore the result. I run it as a separate statement because that is how the refused case already does it, and I would rather not assume that Run returns anything useful. The marker path is now used four times, so it gets a local, and the comment about choosing the backup by its marker file moves there.

The new cases put their customer on file through TestOffice.Customers, called in the form the test class probably already uses for its first customer. I expect it to overwrite what is stored, but the cases do not hinge on that. Before the second good restore, an added "ﾃｽﾄ" beside "ｻﾄｳ" must still give way to one row. Before the second refusal the table has just been found empty, so "ﾃｽﾄ" is the first row either way.

What remains to be checked is the program itself. The restore probably copies whole files over the office's own, in which case one row is what comes out, and the form probably shows a single message however many customers exist, as the script answers exactly one with OK. If either turns out otherwise, the test brings up a real question about the restore, and loosening the new assertions would be the wrong answer to it.

@@ -25,39 +25,51 @@
             FormMain main = MainScreen.Start();
             try
             {
-                new Ui().On<FormBackupFukugen>(f =>
-                {
-                    Ui.Click(f, "btn参照");
-                    Ui.Click(f, "btn処理");
-                }).File(Path.Combine(folder, "backup1")).Message(DialogResult.OK).Run(() => MainScreen.Menu(main, "tsmバックアップ").PerformClick());
+                処理する(main, "tsmバックアップ", Path.Combine(folder, "backup1"));
                 string written = Directory.GetDirectories(folder).Single();
                 Assert.True(File.Exists(Path.Combine(written, "mkokyaku.ssv")));
 
                 KokyakuParser.顧客保存(new DtKokyaku());
-                new Ui().On<FormBackupFukugen>(f =>
-                {
-                    // The backup is chosen by the marker file in its folder.
-                    Ui.Click(f, "btn参照");
-                    Ui.Click(f, "btn処理");
-                }).File(Path.Combine(written, "backup1.jnbk")).Message(DialogResult.OK).Run(() => MainScreen.Menu(main, "tsm復元").PerformClick());
+                // The backup is chosen by the marker file in its folder.
+                string marker = Path.Combine(written, "backup1.jnbk");
+                処理する(main, "tsm復元", marker);
+                Assert.Equal("ｻﾄｳ", KokyakuParser.顧客読込().Rows[0]["ユニーク名称"]);
+
+                // A customer entered since the backup gives way to it: one row, not two.
+                TestOffice.Customers(new[] { "ﾃｽﾄ", "002", "テスト", "テスト" });
+                処理する(main, "tsm復元", marker);
+                Assert.Equal(1, KokyakuParser.顧客読込().Rows.Count);
                 Assert.Equal("ｻﾄｳ", KokyakuParser.顧客読込().Rows[0]["ユニーク名称"]);
 
                 // A backup whose office file names no office is not this office's: it is refused.
                 File.WriteAllText(Path.Combine(written, "mjigyosho.ssv"), "");
                 KokyakuParser.顧客保存(new DtKokyaku());
-                Ui refused = new Ui().On<FormBackupFukugen>(f =>
-                {
-                    Ui.Click(f, "btn参照");
-                    Ui.Click(f, "btn処理");
-                }).File(Path.Combine(written, "backup1.jnbk")).Message(DialogResult.OK);
-                refused.Run(() => MainScreen.Menu(main, "tsm復元").PerformClick());
+                Ui refused = 処理する(main, "tsm復元", marker);
                 Assert.Contains(refused.Messages, m => m.Contains("事業所名が、現在開いている事業所と異なります"));
                 Assert.Equal(0, KokyakuParser.顧客読込().Rows.Count);
+
+                // Nor does a refusal touch the customers the office has.
+                TestOffice.Customers(new[] { "ﾃｽﾄ", "002", "テスト", "テスト" });
+                refused = 処理する(main, "tsm復元", marker);
+                Assert.Contains(refused.Messages, m => m.Contains("事業所名が、現在開いている事業所と異なります"));
+                Assert.Equal("ﾃｽﾄ", KokyakuParser.顧客読込().Rows[0]["ユニーク名称"]);
             }
             finally
             {
                 MainScreen.Close(main);
             }
         }
+
+        // Opens the form from the menu, chooses the path with 参照 and presses 処理.
+        private static Ui 処理する(FormMain main, string menu, string path)
+        {
+            Ui ui = new Ui().On<FormBackupFukugen>(f =>
+            {
+                Ui.Click(f, "btn参照");
+                Ui.Click(f, "btn処理");
+            }).File(path).Message(DialogResult.OK);
+            ui.Run(() => MainScreen.Menu(main, menu).PerformClick());
+            return ui;
+        }
     }
 }
